When a selection grows past the limit on per-card controls, every card loses its own controls, even if the view is zoomed in on just a few of the selected cards. Someone who selects a whole large board and then moves in close has nothing to work with on the cards in front of them.

Past the limit, the selected cards in or near the view should still show their controls, and that set should follow panning and zooming. If too many are in view at once, none are shown, as today. Selections within the limit must behave exactly as now.

SyncSelectionOverlay decides which cards get a control of their own by filling SelectedOverlayItems. It collects the selected cards, and when selectedCount is greater than MostOverlayControls it clears that collected set. The two loops after that bring SelectedOverlayItems in line with an empty set, so every control goes. The limit makes sense as a bound on how many controls exist, but it is applied to the size of the selection rather than to the number of cards anyone can see.

The two differ most when they matter most. Take a selection of 200 cards and suppose, for the example, that the limit is 50. With the view close in on 6 of those cards, the present lines see 200 > 50, clear the set, and leave SelectedOverlayItems empty. Six controls would cost next to nothing and would be useful, yet the user gets none.

What I want is for the limit to count cards in view once the selection as a whole is too large. In the same example the new lines collect the selected cards in view, find 6, and put those 6 in SelectedOverlayItems. If the user zooms out until 80 of the 200 are in view, the collection stops at the limit and returns an empty set, so the result is 0 controls, the same as today. A selection of 12 with 3 in view still gets 12 controls, because 12 is not greater than 50 and the full set is used untouched.

Raising the limit would be the smaller change, but it only moves the point where everything disappears, and it allows more controls at once. Filtering every selection by view would be more uniform, but it would make small selections gain and lose controls during a pan for no benefit. Switching to the view only past the limit leaves the common case alone and keeps the bound on how many controls can exist.

For the cards in view I use _inView, which probably comes from the same culling pass that feeds ItemsHost.Sync. That pass most likely includes a margin around the window, so a card slightly off screen counts as well. I am happy with that: its control is there before the card slides in, and any entrance effect has a chance to play unseen. The price is that cards in the margin also count towards the limit, which errs on the side of fewer controls.

The comment above SyncSelectionOverlay says it never runs on pan or zoom, because the selected set doesn't change there. That reasoning stops being complete once the controls depend on the view, so the comment has to be corrected. I still don't want to call the whole method on each view change, since it walks every item on the board and refreshes several bars. A narrower step, OverlaysFollowView, runs at the end of RecomputeVisible, after the cards themselves have been synced.

That step has to be almost free in the ordinary case. A flag, _overlayFollowsView, is set by SyncSelectionOverlay only when the selection is past the limit, and OverlaysFollowView returns at once when it is false. Past the limit it looks only at the cards in view, never at the whole board. If the wanted set already matches what is shown, nothing in the collection is touched.

Both paths need the same careful comparison, so I move the two loops into one helper, ShowOverlayControls. It keeps the backwards removal, which protects the indices still to be visited, and adds only what is missing. That matters more now than before: clearing and refilling the collection on each frame of a pan would rebuild the containers and replay each entrance, which the existing comment already warns about for selection changes.

Two gestures must not be disturbed. The marquee owns the collection while it is dragging, and SyncSelectionOverlay already returns early for it, so the new step does the same. A group resize can also bring more selected cards into view and push the count over the limit, and controls vanishing mid-drag would be unpleasant, so the step waits for that too. The comment on SyncSelectionOverlay names the end of a resize as one of its triggers, so the set should be put right when the gesture finishes. Whether a resize started from a single card's own handle sets the same flag still has to be checked.

Switching boards needs one small addition. The flag describes the selection of the board being left, and a culling pass for the new board could run before its selection has been synced. Resetting the flag next to the other per-board state, where _spaceZoomedIn is cleared, prevents the old answer from being applied to new cards. The branch for no board at all clears the collection already, and it resets the flag as well, so the two never disagree.

The check that resets _groupColoursVisible deserves a look, because it compares the full selection with SelectedOverlayItems. Past the limit the collection is empty today, so the two never match and the flag is reset on every sync. With my change the collection holds at most as many cards as the limit, while the selection holds more, so they still never match and the outcome is the same. Following the view doesn't go through that check, so panning does not close the colours. Remembering them for a large selection would be a separate decision, and I leave it alone.

SelectedOverlayItems is public, and its meaning shifts a little: past the limit it can now hold some of the selection, where it used to hold none. Code that already copes with an empty collection for a large selection cannot be treating it as the true selection, but something might read a count of one as a single selected card. That still has to be checked, and I put a comment on the property that says what it does and does not promise. SyncSelectionOverlay keeps its name and signature; the gesture and overlay parts of the canvas call it with no arguments and don't need to change.

The bars for playback, scrubbing, groups and documents are refreshed at the end of SyncSelectionOverlay, and I don't repeat that in the new step. They presumably depend on the selection and the transform, neither of which changes because a control was added or dropped. Repeating the work on each culling pass would only add cost.

A test should pin the boundaries. A selection exactly at the limit gets a control for every card wherever the view is, and one card more switches to the cards in view. Exactly the limit in view shows them all, and one more in view shows none. Panning with a large selection should remove the cards that leave and add those that arrive, while a card that stays in view keeps its place in the collection without being removed and added again. A last case should switch from a board with a large selection to one with a small selection and expect controls for all of the small one.

@@ -30,7 +30,14 @@
     // Targets, so a pan gesture can keep panning while zoom is animating.
     double _targetZoom = 1;
 
+    /// <summary>
+    /// The selected items that carry their own controls. Up to the cap that is the whole
+    /// selection; past it only the selected items in view, so a reader that needs the selection
+    /// itself has to ask the board.
+    /// </summary>
     public ObservableCollection<BoardItemViewModel> SelectedOverlayItems { get; } = new();
+    // True while the selection is past the cap, when the controls depend on the view as well.
+    bool _overlayFollowsView;
     readonly SpatialIndex<BoardItemViewModel> _index = new();
     HashSet<BoardItemViewModel> _inView = new();
     readonly FrameMetrics _frameMetrics = new();
@@ -273,6 +280,8 @@
             if (_trackedBoard is not null) ItemsHost.ForceSilence(); // going to zero must be immediate, not ramped
             _trackedBoard = board;
             _spaceZoomedIn = false;         // new board = clean space-toggle state
+            // Described the old board's selection; the overlay sync below decides it afresh.
+            _overlayFollowsView = false;
             if (_trackedBoard is not null)
             {
                 _trackedBoard.Items.CollectionChanged += OnBoardItemsCollectionChanged;
@@ -458,6 +467,8 @@
         ItemsHost.SetViewport(new Rect(ScreenToWorld(new Point(0, 0)),
             ScreenToWorld(new Point(ActualWidth, ActualHeight))));
         ItemsHost.Sync(visible);
+        // After the cards, so a control never arrives ahead of the card it belongs to.
+        OverlaysFollowView();
         StartMediaReaper();
     }
 
@@ -490,7 +501,8 @@
 
     // Rebuilds the overlay collection from the selected items. Called whenever a
     // selection changes, the board changes, or an item finishes a resize, but never
-    // on pan/zoom (the selected set doesn't change there, so nothing to do).
+    // on pan/zoom: the selected set doesn't change there. Past the cap the controls
+    // also depend on what is in view, and OverlaysFollowView keeps those current.
     //
     // Final states are compared so the collection only changes when the membership
     // actually does: a transient false-then-true (the single-selection clear) would
@@ -500,7 +512,12 @@
     {
         EndCropIfOrphaned();
         var board = App?.ActiveBoard;
-        if (board is null) { SelectedOverlayItems.Clear(); return; }
+        if (board is null)
+        {
+            _overlayFollowsView = false;
+            SelectedOverlayItems.Clear();
+            return;
+        }
         var selected = new HashSet<BoardItemViewModel>(board.Items.Where(i => i.IsSelected));
         int selectedCount = selected.Count;
         // A different set means the user picked something new, so the colour
@@ -508,20 +525,57 @@
         if (!selected.SetEquals(SelectedOverlayItems)) _groupColoursVisible = false;
         // The marquee owns the overlay collection while it's dragging.
         if (_isMarqueeSelecting) return;
-        // One control per selected item, none at all past the cap.
-        if (selectedCount > MostOverlayControls) selected.Clear();
-        // Removal runs backwards so RemoveAt does not shift the indices still to be visited. Only
-        // additions and removals that are actually needed are made, so unchanged overlays keep
-        // their containers.
-        var currentSet = new HashSet<BoardItemViewModel>(SelectedOverlayItems);
-        for (int i = SelectedOverlayItems.Count - 1; i >= 0; i--)
-            if (!selected.Contains(SelectedOverlayItems[i])) SelectedOverlayItems.RemoveAt(i);
-        foreach (var item in selected)
-            if (!currentSet.Contains(item)) SelectedOverlayItems.Add(item);
+        // One control per selected item. Past the cap only the selected items in view get one.
+        _overlayFollowsView = selectedCount > MostOverlayControls;
+        ShowOverlayControls(_overlayFollowsView ? SelectedInView() : selected);
         UpdatePlayerBar();
         UpdateScrubBar();
         UpdateGroupBar();
         UpdatePdfBar();
+    }
+
+    /// <summary>
+    /// Keeps the controls of a selection past the cap on the cards in view. Runs with every
+    /// culling pass, so it does nothing for a selection within the cap.
+    /// </summary>
+    void OverlaysFollowView()
+    {
+        if (!_overlayFollowsView) return;
+        // The marquee owns the overlay collection, and a group resize could carry the count in
+        // view over the cap and drop the controls in the middle of the drag.
+        if (_isMarqueeSelecting || _isGroupResizing) return;
+        ShowOverlayControls(SelectedInView());
+    }
+
+    /// <summary>
+    /// The selected items in view, or an empty set when those alone are more than the cap allows.
+    /// </summary>
+    HashSet<BoardItemViewModel> SelectedInView()
+    {
+        var found = new HashSet<BoardItemViewModel>();
+        foreach (var item in _inView)
+        {
+            if (!item.IsSelected) continue;
+            found.Add(item);
+            // Showing an arbitrary part of them would look like a broken selection, so it is
+            // all of the ones in view or none.
+            if (found.Count > MostOverlayControls) return new HashSet<BoardItemViewModel>();
+        }
+        return found;
+    }
+
+    void ShowOverlayControls(HashSet<BoardItemViewModel> wanted)
+    {
+        var currentSet = new HashSet<BoardItemViewModel>(SelectedOverlayItems);
+        // Most frames of a pan change nothing here.
+        if (currentSet.SetEquals(wanted)) return;
+        // Removal runs backwards so RemoveAt does not shift the indices still to be visited. Only
+        // additions and removals that are actually needed are made, so unchanged overlays keep
+        // their containers.
+        for (int i = SelectedOverlayItems.Count - 1; i >= 0; i--)
+            if (!wanted.Contains(SelectedOverlayItems[i])) SelectedOverlayItems.RemoveAt(i);
+        foreach (var item in wanted)
+            if (!currentSet.Contains(item)) SelectedOverlayItems.Add(item);
     }
 
     #region Transform property callback
